Crowd control does not interrupt monsters properly. A unit that is stunned, knocked into the air or teleported in the middle of a swing still lands the hits it had queued, and no amount of burst damage ever staggers it, although units already carry a stagger cooldown. Stun (unless the unit is immune), knockback and teleport should cancel the rest of the attack. Units set up for it should also stagger when they lose enough health in a short time, then choose their action afresh. A staggered unit knocked airborne must keep falling. Units not set up for staggering must never stagger from damage.

The attack chain is a run of timed callbacks. attact_hero plays the attack animation, queues on_attack with attacks_time[0] and starts attack_cd. Each on_attack then performs a hit and queues the next entry. The only thing on_attack checks before hitting is is_dead, so once a swing has begun, nothing short of death stops it.

That is wrong for every form of control the unit can suffer. In update_frame the stun check guards only current_action, and the scheduled calls run earlier in the frame, before that check is reached. A stunned unit therefore stands still and still deals its damage. jump and teleport have the same hole: both set the action back to idle, which says plainly that whatever the unit was doing is over, yet the queued hit remains. The tremors ability calls jump on monsters that are not bosses, so a monster thrown into the air can strike from up there.

Stagger is the other half of the problem. The field is private and serialized, spawn resets it, update_frame ticks it and asks whether it is ready, but none of that starts it. The freeze it guards is prepared and has no trigger. I want damage to be that trigger, because a stagger that breaks a swing is the natural counterpart to a stun that does.

The obvious way to cancel a swing is invoker.clear(), and I reject it. The invoker is shared with subclasses for their own timed callbacks, so clearing it on every stun could throw away work that has nothing to do with attacking. Letting on_attack return early while stun is positive is no better: a short stun that ends before the hit is due would cancel nothing, and after a jump there is no stun to look at.

So the chain gets an Invoker of its own, attack_invoker, used only through update, add and clear, which the shared one already goes through. It is updated straight after the shared one, so hits still fire before the damage over time and before the action. break_attack empties it, puts attack_index back to 0 and reports whether a swing was under way. The index matters: if a chain breaks after its first hit and the index stays at 1, the next swing queues attacks_time[0] and then, after that hit, moves on to index 2, skipping an entry.

Take attacks_time of 0.4 and 0.3, and a hit that stuns for one second when the swing is 0.2 seconds old. Today on_attack fires at 0.4, performs its hit while the unit is stunned, and queues the second for 0.7. With the new lines the stun empties the queue at 0.2, neither hit lands, and a grounded unit drops into its stay animation instead of finishing the swing. attack_cd was started with the swing and I leave it running, so the unit attacks again once that cooldown is ready and the stun is over.

There is a re-entrancy case in on_attack. perform_attack is virtual, and an override might kill the unit or make it jump, which breaks the chain while on_attack is still running. Raising the index and queueing another hit after that would revive the chain. I set attack_pending before the hit and stop if it is false afterwards. Setting it inside on_attack, and not only in attact_hero, also keeps a chain going when a subclass schedules on_attack by itself.

For stagger I collect recent damage as a share of max_hp and let it drain over time. A check on single hits would ignore fast weak attacks, and a plain running total would stagger every unit sooner or later, however slowly it is hurt. Using a share of maximum health keeps one setting meaningful at every level, since hp grows with the level. With stagger_threshold at 0.2 and stagger_recovery at 0.1, a unit with 100 max hp that takes 15 holds 0.15. Half a second later it holds 0.10, and another 15 brings it to 0.25, so it staggers. Had the second hit come 1.5 seconds later, the first would have drained away completely and 0.15 would not be enough. Under the present lines neither sequence staggers the unit.

The threshold defaults to 0, which turns the build-up off. Existing prefabs have no value for the new field, and a non-zero default would change the balance of every monster at once. It also lets a boss stay unstaggerable simply by being left alone. The length of the stagger comes from the serialized cooldown, which I start with the same start(0) call that attact_hero uses on attack_cd. Lengths stored in prefabs have probably never been tuned, so that is worth checking when a threshold is first set.

The existing freeze needs care now that it can really happen. At present a unit whose stagger is not ready skips move entirely, so one knocked up during a stagger would hang in the air until the cooldown ran out, and one killed then could hang there dead. I take move out of the stagger check and zero the horizontal velocity of a staggered unit only while it is grounded. On the ground it stays put; in the air it keeps its knock and falls. lock_movement still holds back movement as before.

Only grounded units build up stagger, because a unit in the air is already out of action and should keep its fall animation. Damage taken during a stagger does not count either, otherwise sustained fire could chain one stagger into the next without a gap. When the cooldown becomes ready the action goes back to idle, the same restart jump and teleport use, so the unit chooses afresh instead of resuming a swing that was cancelled.

Death and removal have to cover the second queue as well. ensure_death breaks the attack and drops the stagger flag, so a dying unit does not recover into idle. remove clears the attack queue next to the shared one; this matters because a removal scheduled on the shared invoker runs just before the attack queue is updated in the same frame. spawn clears the chain and the build-up, so a unit always starts clean.

What remains to check is the subclasses. An override that queues its own hits on the shared invoker keeps them through a stun, and one that calls jump as part of its own attack would now lose the rest of the chain. The first is no worse than today; the second would be a visible change and should be looked for before this goes in.

Tests should pin down that a stun, a jump and a teleport in the middle of a swing each leave perform_attack uncalled, that a unit with stun_immunity still lands its hit, and that the chain after a break starts from the first entry. For stagger they should cover the two hits close together and far apart, a threshold of 0 never staggering, and a unit knocked up while staggered reaching ground_level before the cooldown is over.

@@ -38,6 +38,15 @@
     [SerializeField] float[] attacks_time;
     [SerializeField] protected ManualCooldown attack_cd;
     [SerializeField] ManualCooldown stagger;
+    /// <summary>
+    /// Share of max hp that has to be lost in a short time to stagger the unit. For example, 0.2
+    /// means a fifth of its health. 0 means that damage never staggers it.
+    /// </summary>
+    [SerializeField] float stagger_threshold = 0;
+    /// <summary>
+    /// Share of max hp by which the collected stagger damage drains every second.
+    /// </summary>
+    [SerializeField] float stagger_recovery = 0.1f;
     [SerializeField] protected AudioSet attack_snd;
     [SerializeField] AudioSet death_snd;
     [SerializeField] float death_time = mandatory_death_time;
@@ -51,10 +60,28 @@
     int attack_index;
 
     /// <summary>
-    /// Shared with subclasses for timed callbacks; kill and remove clear it so pending attacks or
-    /// removals do not fire afterwards.
+    /// Shared with subclasses for timed callbacks; kill and remove clear it so pending calls do not
+    /// fire afterwards. The hits of the attack chain wait in attack_invoker instead.
     /// </summary>
     protected readonly Invoker invoker = new Invoker();
+    /// <summary>
+    /// Holds only the hits of the current attack chain, so break_attack can drop them without
+    /// touching the callbacks of subclasses.
+    /// </summary>
+    readonly Invoker attack_invoker = new Invoker();
+    /// <summary>
+    /// True from the start of a swing until its last hit, or until break_attack cancels it.
+    /// </summary>
+    bool attack_pending;
+    /// <summary>
+    /// Recently lost health as a share of max hp. It drains by stagger_recovery and is compared
+    /// with stagger_threshold.
+    /// </summary>
+    float stagger_damage;
+    /// <summary>
+    /// Set while a stagger caused by damage lasts, so its end can be noticed once.
+    /// </summary>
+    bool is_staggered;
     /// <summary>
     /// Rolled at spawn inside attack_range, plus half the collider width.
     /// </summary>
@@ -240,6 +267,9 @@
         hp = max_hp;
         attack_cd.reset();
         stagger.reset();
+        break_attack();
+        is_staggered = false;
+        stagger_damage = 0;
         is_dead = false;
         is_immune = false;
         slow = 1;
@@ -294,6 +324,7 @@
         // Scheduled calls run before the action, so an attack hit or a removal fires before this
         // frame's logic.
         invoker.update();
+        attack_invoker.update();
 
         if (!is_dead)
         {
@@ -302,9 +333,9 @@
 
         attack_cd.update(timeline.delta_time);
         stagger.update(timeline.delta_time);
-
-        // While stagger is not ready, neither the action nor the movement runs, so the unit
-        // freezes in place.
+        update_stagger();
+
+        // While stagger is not ready, the action does not run.
         if (stagger.is_ready)
         {
             if (stun <= 0 || stun_immunity)
@@ -318,11 +349,18 @@
                 velocity.x = 0;
                 stun -= timeline.delta_time;
             }
-
-            if (!lock_movement)
-            {
-                move();
-            }
+        }
+        else if (is_grounded)
+        {
+            // A staggered unit stands still on the ground. In the air it keeps its velocity, so a
+            // knock received during the stagger still carries it.
+            velocity.x = 0;
+        }
+
+        // Movement runs during a stagger too, otherwise an airborne unit would hang in the air.
+        if (!lock_movement)
+        {
+            move();
         }
 
         anim.SetBool("is_moving", velocity.x != 0);
@@ -354,6 +392,8 @@
     /// </summary>
     public void jump(Vector3 force)
     {
+        // The unit is thrown out of its swing, so the remaining hits must not land.
+        break_attack();
         velocity = force;
         is_grounded = false;
         set_action(idle);
@@ -364,10 +404,12 @@
     }
 
     /// <summary>
-    /// The unit falls from the new point toward its unchanged ground_level.
+    /// The unit falls from the new point toward its unchanged ground_level. An attack in progress
+    /// is cancelled.
     /// </summary>
     public void teleport(Vector3 point)
     {
+        break_attack();
         velocity = Vector3.zero;
         is_grounded = false;
         set_action(idle);
@@ -458,7 +500,8 @@
         if (attack_cd.is_ready)
         {
             play_animation(ATTACK_ANIM);
-            invoker.add(new PreciseInvokeMethod(attacks_time[0], on_attack, timeline));
+            attack_pending = true;
+            attack_invoker.add(new PreciseInvokeMethod(attacks_time[0], on_attack, timeline));
             attack_cd.start(0);
         }
     }
@@ -469,23 +512,45 @@
 
     /// <summary>
     /// Each call performs one hit and queues the next entry of attacks_time. After the last entry,
-    /// attack_index returns to 0 for the next chain.
+    /// attack_index returns to 0 for the next chain. If the hit itself breaks the attack, for
+    /// example by killing this unit or making it jump, nothing more is queued.
     /// </summary>
     protected virtual void on_attack(float trigger_time)
     {
         if (!is_dead)
         {
+            attack_pending = true;
             perform_attack();
+            if (!attack_pending)
+            {
+                return;
+            }
+
             attack_index++;
             if (attack_index < attacks_time.Length)
             {
-                invoker.add(new PreciseInvokeMethod(attacks_time[attack_index], on_attack, timeline));
+                attack_invoker.add(new PreciseInvokeMethod(attacks_time[attack_index], on_attack, timeline));
             }
             else
             {
                 attack_index = 0;
-            }
-        }
+                attack_pending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the hits that have not landed yet, so the next swing starts from the first entry of
+    /// attacks_time. attack_cd keeps running, since it was started together with the swing. Returns
+    /// true if a swing was in progress.
+    /// </summary>
+    bool break_attack()
+    {
+        bool was_pending = attack_pending;
+        attack_pending = false;
+        attack_index = 0;
+        attack_invoker.clear();
+        return was_pending;
     }
 
     /// <summary>
@@ -526,6 +591,69 @@
         else 
         {
             GM.one_shot_count = 0;
+            react_to_hit(dmg);
+        }
+    }
+
+    /// <summary>
+    /// Called for every hit the unit survives. A stun breaks the current attack unless the unit is
+    /// immune to it. The damage is then added to stagger_damage. With a threshold of 0.2, losing
+    /// 0.15 of max hp twice in quick succession staggers the unit, while the same hits far apart do
+    /// not. Airborne and already staggered units collect nothing.
+    /// </summary>
+    void react_to_hit(Damage dmg)
+    {
+        if (dmg.stun_time > 0 && !stun_immunity)
+        {
+            // Only a cancelled swing needs a new animation; otherwise the current one goes on.
+            if (break_attack() && is_grounded)
+            {
+                play_animation(STAY_ANIM);
+            }
+        }
+
+        if (stagger_threshold <= 0 || is_staggered || !is_grounded)
+        {
+            return;
+        }
+
+        stagger_damage += (float) (dmg.value / max_hp);
+        if (stagger_damage >= stagger_threshold)
+        {
+            start_stagger();
+        }
+    }
+
+    /// <summary>
+    /// The stagger lasts as long as the stagger cooldown. The collected damage is spent, so the
+    /// next stagger has to be earned from zero.
+    /// </summary>
+    void start_stagger()
+    {
+        is_staggered = true;
+        stagger_damage = 0;
+        break_attack();
+        stagger.start(0);
+        play_animation(STAGGER_ANIM);
+    }
+
+    /// <summary>
+    /// Drains the collected damage and ends the stagger once its cooldown is ready. The action
+    /// chain then restarts from idle, as it does after jump and teleport.
+    /// </summary>
+    void update_stagger()
+    {
+        stagger_damage = Mathf.Max(0, stagger_damage - stagger_recovery * timeline.delta_time);
+
+        if (is_staggered && !is_dead && stagger.is_ready)
+        {
+            is_staggered = false;
+            set_action(idle);
+            // A unit knocked up during the stagger is still playing its fall animation.
+            if (is_grounded)
+            {
+                play_animation(STAY_ANIM);
+            }
         }
     }
 
@@ -548,6 +676,8 @@
 
     protected void ensure_death()
     {
+        break_attack();
+        is_staggered = false;
         invoker.clear();
         invoker.add(new InvokeMethod(death_time, remove, timeline));
     }
@@ -563,6 +693,7 @@
 
     public void remove()
     {
+        attack_invoker.clear();
         invoker.clear();
         Destroy(gameObject);
     }
